Every call that changes the defect shown in the corrective actions list reloads the list at once. A user who arrows quickly through a set of defects therefore pays for a query on every defect passed over. We want a host to be able to set an optional delay in milliseconds, so that only the defect the user settles on is loaded. It must be off by default, and negative values must be rejected. Hosts also need to know whether a load is still waiting and when actions have arrived. The selected action must never come from the defect the user has just left.

ChangeDefectID does two things today: it stores the new ID in _DefectID and calls OpenRefreshData straight away. OpenRefreshData calls ConfigureData, which asks the data library for the actions of the current DefectID and hands the result to AssignDataSet. Nothing sits between the request and the load, so the number of queries equals the number of calls. That is right for a host that changes the defect once in a while, and wasteful for one that follows the focused row of another grid.

The cost is felt on the UI thread. The load runs inside the call, so whoever changes the defect waits for it before the next key press is handled. Holding an arrow key over a run of defects probably turns into a queue of short stalls, and every result but the last is thrown away as soon as it is shown.

The cure is to wait until the defect has stopped changing. I add a LoadDelay property, with 0 meaning the present behaviour, and a Windows Forms timer that ChangeDefectID restarts on each call when the delay is positive. The Forms timer is the right one because its Tick arrives on the UI thread, where the grid has to be touched anyway. A background thread or an async query would need marshalling and would let an old result land after a newer one, which is a worse problem than the one being solved.

I could ask each host to keep its own timer instead. Then every host would repeat the same code, and the list itself would have no idea that its rows are out of date. The list owns both the ID and the rows, so it is the only place that can keep the two honest with each other.

Take a delay of 250 and calls with 101, 102 and 103 at 0, 100 and 200 milliseconds. Under the present lines each call goes through OpenRefreshData, so with a connection there are three queries, for 101, 102 and 103. Under the new lines each call stops and restarts the timer, so nothing is loaded until roughly 450 milliseconds, and then one query runs for 103. With the delay at 0 the same three calls still give three immediate loads.

Waiting opens a gap that does not exist today: for a moment DefectID is 103 while the rows may still be those of an earlier defect. SelectedActionID reads the focused row, so a host that opens an action for editing in that gap would combine the new defect with an old action number. Suppose action 4 of the earlier defect is focused and the property is read at 210 milliseconds. A plain delay would return 4. With the new getter the waiting load runs first, and the value comes from the rows loaded for 103.

A getter that may run a query is not something I like in general. The alternatives are to return a sentinel, which callers would mistake for an action, or to throw, which punishes a user for being quick. Loading on demand gives the answer a caller would have got without the delay, and it can only happen when a host has chosen a delay. It also covers the very first load, because the getter dereferences _DefectsDataLib, which ConfigureData creates. Without that early load, reading the property right after the first delayed change would fail on a null library.

OpenRefreshData has to cancel the wait before it does anything else. An explicit refresh during the gap already uses the latest _DefectID, so leaving the timer running would repeat the same query a moment later. Stopping first also means that a Tick handler whose query throws does not fire again and again, and that code reading SelectedActionID during the refresh does not start a second one. I use a null-conditional call there because the method is an override, and a base constructor could in principle reach it before the timer has been created.

Hosts that act on the rows directly after ChangeDefectID returns can no longer do so once they choose a delay. For them I add an ActionsLoaded event, raised in ConfigureData right after AssignDataSet. Because it sits inside the connection check, it stays silent when there is no connection and nothing was loaded. IsLoadPending complements it, for example for greying out a button while the rows are stale. One consequence should be understood by whoever opts in: an error from a delayed query surfaces from the timer's Tick and not from the call to ChangeDefectID.

The LoadDelay setter needs two rules. A negative number has no meaning, so it throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 while a load is waiting runs that load at once, since a host that turns the delay off expects the list to be up to date. Changing from one positive delay to another lets the current wait finish and applies from the next change of defect.

Existing use stays as it is. A view creates this list in its designer code with the parameterless constructor, and with the default of 0 it takes the immediate path. I mark the property with a DefaultValue of 0 so that the designer does not write it into views that leave it alone. The timer is created with the components container, so it should go away with the control; it is worth checking that the container is disposed there, because a tick on a closed view would be unwelcome. The summary on DefectID also needs new wording, as the rows can now lag behind it.

A test should pin down the default first: one ChangeDefectID call, one load before it returns, one ActionsLoaded. With a positive delay it should show that several quick calls lead to a single load for the last ID, and that IsLoadPending is true in between and false afterwards. Further cases are reading SelectedActionID during the wait, calling OpenRefreshData during the wait without a second load following, setting the delay to 0 during the wait, and rejecting -1. The timer cases need a running message loop.

@@ -20,13 +20,26 @@
         /// </summary>
         private CommonDataLibrary _DefectsDataLib;
         private int _DefectID;
+        private int _LoadDelay;
+        private System.Windows.Forms.Timer _LoadTimer;
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Public Events
+        #region ActionsLoaded
+        /// <summary>
+        /// Raised each time the Corrective Actions for DefectID have been assigned to the list.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after the Corrective Actions are loaded")]
+        public event EventHandler ActionsLoaded;
+        #endregion
         #endregion
 
         #region Public Properties
         #region DefectID
         /// <summary>
-        /// The Defect ID # for the defect for which Corrective Actions are being displayed.
+        /// The Defect ID # for the defect last chosen. While IsLoadPending is true, the rows on
+        /// display may still belong to an earlier defect.
         /// </summary>
         [System.ComponentModel.Description("Defect ID #")]
         public int DefectID
@@ -35,15 +48,57 @@
         }
         #endregion
 
+        #region LoadDelay
+        /// <summary>
+        /// Milliseconds to wait after a change of defect before its Corrective Actions are loaded.
+        /// Another change within that time starts the wait again. Zero loads immediately.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Delay in ms before a changed defect is loaded")]
+        public int LoadDelay
+        {
+            get => _LoadDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _LoadDelay = value;
+
+                // Without a delay nothing may be left waiting.
+                if (_LoadDelay == 0 && IsLoadPending)
+                    OpenRefreshData();
+            }
+        }
+        #endregion
+
+        #region IsLoadPending
+        /// <summary>
+        /// True while a changed defect is waiting for LoadDelay to pass before it is loaded.
+        /// </summary>
+        [System.ComponentModel.Description("True while a changed defect waits to be loaded")]
+        public bool IsLoadPending
+        {
+            get => _LoadTimer != null && _LoadTimer.Enabled;
+        }
+        #endregion
+
         #region SelectedActionID
         /// <summary>
-        /// Returns the Action ID that is currently selected (or on the focused row).
+        /// Returns the Action ID that is currently selected (or on the focused row). A pending
+        /// load is carried out first, so the ID always belongs to the defect last chosen.
         /// </summary>
         public short SelectedActionID
         {
-            // Convert.ToInt16 throws an OverflowException if the grid value is outside the range
-            // of a short, which runs from -32768 to 32767.
-            get => Convert.ToInt16(GetSelectedIntValueByFieldName(_DefectsDataLib._tf_ActionID));
+            get
+            {
+                if (IsLoadPending)
+                    OpenRefreshData();
+
+                // Convert.ToInt16 throws an OverflowException if the grid value is outside the
+                // range of a short, which runs from -32768 to 32767.
+                return Convert.ToInt16(GetSelectedIntValueByFieldName(_DefectsDataLib._tf_ActionID));
+            }
         }
         #endregion
         #endregion
@@ -77,7 +132,19 @@
                 // The library is reused on later refreshes, so the SessionID it was given on first
                 // load stays with it.
                 AssignDataSet(_DefectsDataLib.DefectCorrectiveActionsGetList(DefectID));
-            }
+                ActionsLoaded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region LoadTimer_Tick
+        /// <summary>
+        /// Loads the defect last chosen once LoadDelay has passed without another change.
+        /// </summary>
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // OpenRefreshData stops the timer, so each wait leads to a single load.
+            OpenRefreshData();
         }
         #endregion
         #endregion
@@ -86,6 +153,10 @@
         #region OpenRefreshData
         public override void OpenRefreshData()
         {
+            // This refresh already uses the latest DefectID, so a pending load is not needed. The
+            // timer does not exist yet if the base constructor refreshes.
+            _LoadTimer?.Stop();
+
             base.OpenRefreshData();
 
             // The base refresh runs before the data set is assigned, so the new data is not left
@@ -96,15 +167,25 @@
 
         #region ChangeDefectID
         /// <summary>
-        /// Changes the Defect that is being display in the list.
+        /// Changes the Defect that is being display in the list. The list is loaded immediately,
+        /// or after LoadDelay if one is set.
         /// </summary>
         /// <param name="aDefectID"></param>
         public void ChangeDefectID(int aDefectID)
         {
+            // The new ID is stored before any refresh so the query uses it.
             _DefectID = aDefectID;
 
-            // The new ID is stored before the refresh so the query uses it.
-            OpenRefreshData();
+            if (_LoadDelay == 0)
+            {
+                OpenRefreshData();
+                return;
+            }
+
+            // Stopping first makes the full delay count from this change.
+            _LoadTimer.Stop();
+            _LoadTimer.Interval = _LoadDelay;
+            _LoadTimer.Start();
         }
         #endregion
 
@@ -123,6 +204,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _LoadTimer = new System.Windows.Forms.Timer(components);
+            _LoadTimer.Tick += LoadTimer_Tick;
         }
         #endregion
         #endregion
